Quality configuration mistakes are hard to trace today. A scene with no quality levels, or with a level whose material was never assigned, starts silently and only shows up later, as an index error or as wrongly rendered models. SetQuality rejects a bad level with an exception that gives neither the value nor the allowed range, and a successful change leaves no trace. Please have the manager warn at startup about missing levels and materials, record each real level change in the log, and make the rejection name its parameter, the value and the valid range. The exception type and the accepted levels must stay as they are.

The quality manager hands out materials by indexing _qualityLevels with the current level, and the comment above those accessors already admits that they throw when the array is empty. Nothing says so at startup, though: Awake registers the instance in Managers and stops there. The first sign of a misconfigured scene is therefore an exception raised in whatever code happens to read a material first. The model loading does this when it passes OpaqueMaterial and TransparentMaterial to its ModelBuilder, so the failure looks like a loading problem rather than a setup problem.

An unassigned material is worse, because the accessor simply returns null and nothing throws at that point. The consequence probably surfaces as wrongly drawn geometry, far from the cause. Awake is the right moment to look, since it runs once per instance and the levels are most likely filled in from the scene by then. I put the check after Managers.Add, so registration happens exactly as before and does not depend on what the check finds.

I use warnings and not errors or exceptions. The test projects derive their own SceneQualityManager from this class, and some of those may well fill the levels after Awake or leave out materials they never use. An exception in Awake would break them, and an error in the log can fail a Unity test by itself. A warning tells a developer what is wrong without changing what any caller gets. It still has to be checked whether any test asserts on the complete log output.

The check itself must not throw, or it would turn a harmless gap into a new failure. It treats a null array like an empty one, and it skips an entry that is null after warning about it. I compare that entry as an object, so the comparison does not rest on how QualityLevel is declared. For the rest it warns once per unassigned slot with the level index, because one combined message would leave someone hunting through the list. Passing this as the log context lets the editor highlight the component.

SetQuality has a different gap. It passes "SetQuality level" to the single-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not a message. With three levels, SetQuality(5) today yields the generic out-of-range text with a parameter called "SetQuality level", and 5 appears nowhere. With the new lines ParamName is "level", ActualValue is 5 and the message says that valid levels are 0 to 2. Code that catches the type is unaffected; code that compares ParamName would notice, which I accept because the old value names no real parameter.

The empty array needs its own wording there. Computing the range blindly would give 0 to -1, which is nonsense, so for a length of 0 the message says that no quality levels are configured. The condition that decides on rejection stays as it is, so every level accepted now is accepted afterwards. A null array still fails on Length in that condition, as it does now; the startup warning at least explains it beforehand.

For a successful change I log inside the existing comparison with the current level. Going from 0 to 2 writes one line saying that the level changed from 0 to 2, while a repeated SetQuality(2) writes nothing. Logging every call instead would flood the console if some caller sets the level repeatedly. The message is built before the assignment, so _qualityLevel still holds the old value and no extra variable is needed.

Tests should pin down the warning for an empty array, one warning naming the index and slot when a single material is missing, and silence when everything is assigned. For SetQuality they should cover -1 and the array length, checking ParamName, ActualValue and the range in the message, and confirm that Level is unchanged after a rejection. One more case should set the same level twice and expect a single log line.

@@ -21,6 +21,7 @@
         public int Level => _qualityLevel;
         /// <summary>
         /// These accessors throw if _qualityLevels is empty, since _qualityLevel is never negative.
+        /// Awake logs a warning in that case, and for every material that is not assigned.
         /// </summary>
         public Material OpaqueMaterial => _qualityLevels[_qualityLevel].opaque;
         public Material TransparentMaterial => _qualityLevels[_qualityLevel].transparent;
@@ -36,15 +37,51 @@
         /// </summary>
         public Material HighQualityTransparentMaterial => _qualityLevels[0].transparent; // Get the material for our transparency shader in max (0) quality settings.
 
-        /// <summary>Registered in Managers, where the lighting and the model loading look it up</summary>
+        /// <summary>
+        /// Registered in Managers, where the lighting and the model loading look it up.
+        /// Gaps in the quality levels are logged afterwards and do not prevent the registration.
+        /// </summary>
         protected virtual void Awake()
         {
             Managers.Add<QualityManager>(this);
+            ReportIncompleteLevels();
         }
 
         protected virtual void OnDestroy()
         {
             Managers.Remove<QualityManager>(this);
+        }
+
+        /// <summary>
+        /// Warns about missing quality levels and unassigned materials. Only logs, never throws.
+        /// </summary>
+        private void ReportIncompleteLevels()
+        {
+            if (_qualityLevels == null || _qualityLevels.Length == 0)
+            {
+                Debug.LogWarning("No quality levels are configured, so reading a quality setting will throw.", this);
+                return;
+            }
+
+            for (int i = 0; i < _qualityLevels.Length; i++)
+            {
+                if ((object)_qualityLevels[i] == null)
+                {
+                    Debug.LogWarning($"Quality level {i} is empty.", this);
+                    continue;
+                }
+                WarnIfUnassigned(_qualityLevels[i].opaque, i, "opaque");
+                WarnIfUnassigned(_qualityLevels[i].transparent, i, "transparent");
+                WarnIfUnassigned(_qualityLevels[i].points, i, "points");
+            }
+        }
+
+        private void WarnIfUnassigned(Material material, int level, string slot)
+        {
+            if (material == null)
+            {
+                Debug.LogWarning($"Quality level {level} has no '{slot}' material assigned.", this);
+            }
         }
 
         /// <summary>
@@ -57,10 +94,14 @@
             // Only the index changes; existing renderers are not updated here.
             if (level < 0 || level >= _qualityLevels.Length)
             {
-                throw new ArgumentOutOfRangeException("SetQuality level");
+                string reason = _qualityLevels.Length == 0
+                    ? "no quality levels are configured"
+                    : $"valid levels are 0 to {_qualityLevels.Length - 1}";
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"Cannot set the quality level: {reason}.");
             }
             if (level != _qualityLevel)
             {
+                Debug.Log($"Quality level changed from {_qualityLevel} to {level}.", this);
                 _qualityLevel = level;
             }
 
